The base puzzle mechanic class spends most of its event code on long-hand boilerplate. Simple getters spread over several lines, every event is checked for null by hand before it is raised, and the link gizmo nests one condition inside another. The descriptions of the public events name private fields instead of saying when each event fires. As this class is the template for other mechanics, it should read at a glance and set a good example. Bring these parts up to current C# style and make the descriptions useful. Mechanics, listeners and the drawn link must behave as they do now.

The class exposes four UnityEvent properties and raises each event from a matching virtual method. None of that is complicated, yet it takes many lines to say. Three of the properties wrap a single return in a block getter, while the fourth, OnFinishedBehaviourEvent, squeezes the same thing onto one line. All four raising methods repeat the pattern of comparing the field with null, opening a block and calling Invoke. The reader has to get through that to find the lines that matter, such as the resetting of doing_logic and in_puzzle in OnFinishedBehaviour.

This matters more here than in an ordinary class because other mechanics derive from it and tend to copy its shape. SPuzzleEmerge and SPuzzleMovePath, for instance, extend it and call back into its base methods. Whatever idiom the template uses is likely to spread, so it is worth having the short and modern one here.

For the properties I use expression bodies. A getter that only returns a field is exactly what that form is for, and it gives all four the same shape. The names, the type UnityEvent and the public access stay, and there is still no setter. The timed button launcher, which calls AddListener on OnFinishedBehaviourEvent to unlock its button, therefore gets the same event object as before.

For raising the events I use the null-conditional call. Dropping the null checks altogether would be shorter, and the fields are probably never null in practice, but then a null event would throw where today it is silently skipped. That is a change of behaviour I do not want in a tidy-up. With puzzle_on_energy_lost set to null, OnEnergyLost does nothing under the present lines and does nothing under the new ones. With an event holding one listener, both forms call that listener once.

There is a well-known trap with this operator in Unity. Classes derived from UnityEngine.Object overload the equality operators so that a destroyed object compares equal to null, and the null-conditional operator bypasses that overload. UnityEvent is not such a class; it is a plain C# object, so an ordinary null test is all that happens today and the two forms are equivalent. The object_affected field is a different matter, since it is used as a scene object with a transform. Its check in the gizmo code must stay an explicit comparison, and I keep it as one.

OnEnergyLost, OnEnergyReceived and ExitPuzzleMechanic each come down to a single call once the checks are condensed, so they can be expression-bodied as well. They remain public and virtual with the same signatures, which means existing overrides still compile and base calls still arrive at the same place. SpuzzleRotateAdvanced, which overrides ExitPuzzleMechanic and calls the base version, still ends up in OnFinishedBehaviour. DoPuzzleBehaviour and OnFinishedBehaviour do more than one thing, so they keep their block bodies, and the event is still raised last in each, after the camera request in the one and after the flags are cleared in the other.

In OnDrawGizmos the two nested conditions become one. The only difference is for show_link true with object_affected unset: today Gizmos.color is set to red and then nothing is drawn, whereas the new form skips both. Since no line follows that assignment in this method, the colour has no use there, and I do not expect anyone to see a difference in the scene view. With show_link true and an object assigned, both forms set red and draw the same line between the two positions. With show_link false, neither touches anything.

The descriptions on the properties need attention at the same time. They say things like "Property to get the puzzle_on_energy_received event", which tells a subclass author the name of a private field and little about when it fires. I reword them to say which base method raises the event, and keep the hint about what it is meant for. Saying "the base" is deliberate: an override that never calls its base version does not raise the event, and the text should not promise otherwise. The wording slips in the last one go away with it.

One thing has to be checked outside this code. Expression-bodied members and the null-conditional operator need C# 6, so the project must be on a Unity version and scripting runtime that accept it. Any reasonably recent setup does, but on a project still using the old runtime this would fail at compile time, not misbehave quietly.

A test should pin the behaviour that must not move. Adding a listener through each of the four properties and calling the matching method should run that listener exactly once, and calling ExitPuzzleMechanic should run the finished listener once too. A small test subclass could also read the protected flags from inside the finished listener, to confirm that doing_logic and in_puzzle are already false when it runs. The gizmo is best checked by eye, with and without an affected object assigned.

@@ -85,30 +85,24 @@
     public float VerticalInput { get; set; }
 
     /// <summary>
-    /// Property to get the puzzle_on_energy_received event if the mechanic needs to implement some behaviour when the player press the interact key
+    /// Event raised by the base OnEnergyReceived, for behaviour that has to run when the player presses the interact key
     /// </summary>
-    public UnityEvent OnEnergyReceiveEvent {
-        get { return puzzle_on_energy_received; }
-    }
+    public UnityEvent OnEnergyReceiveEvent => puzzle_on_energy_received;
 
     /// <summary>
-    /// Property to get the puzzle_on_energy_lost event if the mechanic needs to implement some behaviour when there is no player interaction
+    /// Event raised by the base OnEnergyLost, for behaviour that has to run when there is no player interaction
     /// </summary>
-    public UnityEvent OnEnergyLostEvent {
-        get { return puzzle_on_energy_lost; }
-    }
+    public UnityEvent OnEnergyLostEvent => puzzle_on_energy_lost;
 
     /// <summary>
-    /// Property to get the puzzle_on_do_puzzle_behaviour event if the mechanic needs to implement some behaviour when the player interacts
+    /// Event raised by the base DoPuzzleBehaviour, for behaviour that has to run when the player interacts
     /// </summary>
-    public UnityEvent OnDoPuzzleBehaviourEvent {
-        get { return puzzle_on_do_puzzle_behaviour; }
-    }
+    public UnityEvent OnDoPuzzleBehaviourEvent => puzzle_on_do_puzzle_behaviour;
 
     /// <summary>
-    /// Property to get the puzzle_on_finished_puzzle_behaviour event if the mechanic needs to implement some behaviour when the the mechanic ik finished
+    /// Event raised by the base OnFinishedBehaviour, for behaviour that has to run when the mechanic is finished
     /// </summary>
-    public UnityEvent OnFinishedBehaviourEvent { get { return puzzle_on_finished_puzzle_behaviour; } }
+    public UnityEvent OnFinishedBehaviourEvent => puzzle_on_finished_puzzle_behaviour;
 
     #endregion
 
@@ -153,22 +147,12 @@
             Singleton.Instance.GameEventManager.camera_events.Invoke(_event);
         }
 
-        if (puzzle_on_do_puzzle_behaviour != null) {
-            puzzle_on_do_puzzle_behaviour.Invoke();
-        }
+        puzzle_on_do_puzzle_behaviour?.Invoke();
     }
 
-    public virtual void OnEnergyLost() {
-        if (puzzle_on_energy_lost != null) {
-            puzzle_on_energy_lost.Invoke();
-        }
-    }
+    public virtual void OnEnergyLost() => puzzle_on_energy_lost?.Invoke();
 
-    public virtual void OnEnergyReceived() {
-        if (puzzle_on_energy_received != null) {
-            puzzle_on_energy_received.Invoke();
-        }
-    }
+    public virtual void OnEnergyReceived() => puzzle_on_energy_received?.Invoke();
 
     /// <summary>
     /// Timed buttons listen to this event to unlock, so a subclass that never calls it keeps them
@@ -177,26 +161,20 @@
     public virtual void OnFinishedBehaviour() {
         doing_logic = false;
         in_puzzle = false;
-        if (puzzle_on_finished_puzzle_behaviour != null) {
-            puzzle_on_finished_puzzle_behaviour.Invoke();
-        }
+        puzzle_on_finished_puzzle_behaviour?.Invoke();
     }
 
     /// <summary>
     /// Leaving a mechanic counts as finishing it, so finished listeners fire.
     /// </summary>
-    public virtual void ExitPuzzleMechanic() {
-        OnFinishedBehaviour();
-    }
+    public virtual void ExitPuzzleMechanic() => OnFinishedBehaviour();
     #endregion
     #endregion
 
     private void OnDrawGizmos() {
-        if (show_link) {
+        if (show_link && object_affected != null) {
             Gizmos.color = Color.red;
-            if (object_affected != null) {
-                Gizmos.DrawLine(this.transform.position, object_affected.transform.position);
-            }
+            Gizmos.DrawLine(this.transform.position, object_affected.transform.position);
         }
     }
 }
